The synchronisation tests repeat the same ceremony over and over. Each business-layer sync test declares a throwaway comparison table and calls `ExecuteSqlScript` with a one-name list and a `ref` argument that nobody reads afterwards. The GenSqlScript test also rebuilds, by hand, the trimmed and ordinally sorted difference labels that the `Differences` helper already produces.

When a new sync case is added, the same lines get copied again. If the label normalisation changes, two copies have to be kept in step. The tests should say what they check and nothing more. Every current assertion must stay.

Four tests drive the business layer's sync: the one that brings an altered database back in line, the one where a statement fails and is logged, the two-column-key test and the missing-description test. Each declares `DataTable compare = null;` and then calls `bll.ExecuteSqlScript(new ArrayList { name }, ref compare)` inside `Assert.True` or `Assert.False`. None of them reads `compare` afterwards. The variable exists only to satisfy the `ref` parameter. That is noise in every test, and anyone adding a fifth sync case will copy it again.

The second duplication is subtler. `Differences` turns the rows from `GetDifference` into labels. It reads `difference_type`, trims it and sorts it with `StringComparer.Ordinal`, and the comment explains that the ordinal sort keeps the order fixed whatever the culture. The GenSqlScript test does the same projection, trim and ordinal sort inline on the rows of the comparison table that `D_BackUp.GenSqlScript` fills, after filtering out rows with empty sql. So the rule "a label is the trimmed `difference_type`, compared in ordinal order" lives in two places. If one copy drifted, for example by dropping the `Trim` or the comparer, the two tests would disagree on the form of the same label. The expected arrays in both tests are written in one shared form, so that would be a confusing failure.

The plan is two small private helpers. The first, `Labels`, takes an `IEnumerable<DataRow>` and returns the trimmed, ordinally sorted `difference_type` strings as an array. `Differences` becomes `Labels` over `GetDifference(name).Rows.Cast<DataRow>()`. The GenSqlScript test calls `Labels` on the filtered comparison rows. The comment about kind numbers and culture-independent order moves with the code into `Labels`, where it is still true. `Labels` needs `IEnumerable<DataRow>`, so `System.Collections.Generic` must be imported. The file currently imports only the non-generic `System.Collections`. The second helper, `Sync`, takes a database name, declares the throwaway table and returns whatever `bll.ExecuteSqlScript` returns. A short comment in `Sync` says that the filled comparison table is not checked, so nobody wonders why it is dropped.

I also considered a delegate type so that one helper could drive both `B_BackUp.ExecuteSqlScript` and `D_BackUp.ExecuteSqlScript`. The data-layer test would then lose its own copy too. I am leaving that test as it is. Its whole point is that it calls the data layer directly. A method-group conversion to a `ref` delegate would also need the two signatures to match exactly in parameter types, which I would still have to check. Passing `new D_BackUp()` around to save three lines is not worth blurring which layer the test exercises. The GenSqlScript test keeps its explicit `D_BackUp().GenSqlScript` call for the same reason, because it does read `compare` afterwards.

Now behaviour. Take the failing-statement test. Today `bll.ExecuteSqlScript` gets a list holding the database name and a null table reference, and `Assert.False` checks the returned bool. With the helper, `Sync(name)` builds the same one-element `ArrayList`, passes a fresh null local by `ref`, and returns the same bool to `Assert.False`. The log file is still deleted before the call, and the `Contains` check on "ALTER TABLE [t] ADD [must] int" still runs after it, so nothing about the logging check changes. The same holds for the three `Assert.True` callers. Their follow-up checks on `Differences`, `GetUserView` and `GetUserProcedure` are untouched.

For the GenSqlScript assertion, suppose `compare` holds six rows after `Altered()`. Rows of kinds 2 and 4 have empty sql, and the other four carry statements. Today the inline chain keeps the four rows whose sql is non-empty, trims their labels and orders them ordinally. That yields "1: 缺少表 :orders", "3: 缺少字段 : [goods] : remark", "5 : 字段类型不同", "6 : 最大长度不同". `Labels` applied to the same filtered rows yields the same four strings in the same order.

The only shape change is that the actual value becomes a `string[]` where it was an ordered enumerable. `Assert.Equal` compares sequences element by element in either case, so the check is exactly as strict. The filter on `r["sql"].ToString().Length > 0` stays at the call site, because it belongs to that test and not to label formatting.

`Differences` keeps its name, signature and result. `GetDifference_reports_each_kind_of_difference`, `GetDifference_still_works_after_one_that_failed` and the sync tests that call it see identical arrays. `Labels` can be static because it touches no instance state. `Sync` cannot be, since it uses the `bll` field. Every expected array and every assertion stays as it is. No check is dropped or loosened, and no test is renamed, so runners and filters that select tests by name still find them.

Edge cases are few. `Labels` on an empty sequence returns an empty array. That is what `Assert.Empty(Differences(name))` relies on in three tests, and it matches today's `ToArray` on an empty query. If `GetDifference` throws, as it does for the missing database, the exception still surfaces from `Differences` before `Labels` runs. The `ThrowsAny` test therefore behaves the same. Each call to `Sync` uses its own local for the comparison table, so there is no shared state between tests. That would hold even without it, because xUnit creates a fresh class instance per test anyway, and the helper adds no fields.

This adds no new test case. What the existing cases pin down is unchanged: each sync's pass or fail result, the differences left afterwards, and the sql-bearing kinds from GenSqlScript. The next sync scenario can now be written as a `BackedUp` call, an `Assert.True(Sync(name))` and a check on `Differences`, without boilerplate that hides what is being tested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,9 +39,22 @@
 
         string[] Differences(string name)
         {
+            return Labels(bll.GetDifference(name).Rows.Cast<DataRow>());
+        }
+
+        static string[] Labels(IEnumerable<DataRow> rows)
+        {
             // Labels start with their kind number. Trim and an ordinal sort give a fixed order
             // whatever the culture.
-            return bll.GetDifference(name).Rows.Cast<DataRow>().Select(r => r["difference_type"].ToString().Trim()).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            return rows.Select(r => r["difference_type"].ToString().Trim()).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Runs the business layer's sync on the database and returns its result.</summary>
+        bool Sync(string name)
+        {
+            // The comparison table that ExecuteSqlScript fills is not checked by these tests.
+            DataTable compare = null;
+            return bll.ExecuteSqlScript(new ArrayList { name }, ref compare);
         }
 
         [Fact]
@@ -76,16 +90,15 @@
             Assert.Contains(sql, s => s.Contains(" alter table [goods] alter column [price] decimal (10,2)  null "));
             // Rows with empty sql are kinds 2 and 4, which have no fix.
             Assert.Equal(new[] { "1: 缺少表 :orders", "3: 缺少字段 : [goods] : remark", "5 : 字段类型不同", "6 : 最大长度不同" },
-                compare.Rows.Cast<DataRow>().Where(r => r["sql"].ToString().Length > 0).Select(r => r["difference_type"].ToString().Trim()).OrderBy(d => d, StringComparer.Ordinal));
+                Labels(compare.Rows.Cast<DataRow>().Where(r => r["sql"].ToString().Length > 0)));
         }
 
         [Fact]
         public void ExecuteSqlScript_brings_the_database_back_in_line()
         {
             string name = Altered();
-            DataTable compare = null;
 
-            Assert.True(bll.ExecuteSqlScript(new ArrayList { name }, ref compare));
+            Assert.True(Sync(name));
 
             // Extras are kept and not dropped. The view and procedure come back from their .sql
             // files.
@@ -115,9 +128,8 @@
             // this run's text is checked.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             File.Delete(log);
-            DataTable compare = null;
 
-            Assert.False(bll.ExecuteSqlScript(new ArrayList { name }, ref compare));
+            Assert.False(Sync(name));
 
             Assert.Contains("ALTER TABLE [t] ADD [must] int", File.ReadAllText(log));
         }
@@ -129,9 +141,8 @@
             // holding a quote.
             string name = BackedUp("drop table [lines]", "create table [lines] ([order_id] int not null, [line] int not null, [day] date null, primary key ([order_id], [line]))"
                 + " exec sp_addextendedproperty N'MS_Description', N'the order''s line', N'user', N'dbo', N'table', N'lines', N'column', N'line'");
-            DataTable compare = null;
 
-            Assert.True(bll.ExecuteSqlScript(new ArrayList { name }, ref compare));
+            Assert.True(Sync(name));
 
             Assert.Empty(Differences(name));
         }
@@ -143,9 +154,8 @@
             // length and add the description too.
             string name = BackedUp("drop table [t] create table [t] ([c] varchar(20) null)", "create table [t] ([c] varchar(10) null)"
                 + " exec sp_addextendedproperty N'MS_Description', N'it''s c', N'user', N'dbo', N'table', N't', N'column', N'c'");
-            DataTable compare = null;
 
-            Assert.True(bll.ExecuteSqlScript(new ArrayList { name }, ref compare));
+            Assert.True(Sync(name));
 
             Assert.Empty(Differences(name));
         }
